The multi-column saves of ArraySaver can destroy an existing file. If a caller puts an array with too few columns into a buffer, for example a two-column array into the3dOutputArray, the target file is created or truncated first. The save then fails partway with an IndexOutOfRangeException and leaves an empty file. The wait cursor also stays on, because nothing restores it when writing throws. A too-narrow buffer should be refused before the file is touched, with an InvalidOperationException that names the buffer. The cursor should always be restored. Correct saves must produce exactly the same output as today.

The four multi-column Save methods share one shape. After the dialog step has settled FileName, each checks Strings.Len on the path and sets the wait cursor. It then constructs a StreamWriter on the path and loops from 0 to GetUpperBound(0) of its buffer. For every row it concatenates a fixed number of cells with Separator between them. Only when the loop has finished does it reset the buffer to a single empty row, and after the if block it sets the cursor back to default.

The weakness is in the order of those steps. The StreamWriter constructor creates or overwrites the file before a single cell is read. If the buffer has fewer columns than the method indexes, the first row throws IndexOutOfRangeException while the arguments of WriteLine are still being built. The using block disposes the writer, but nothing was written, so whatever the file held before is gone and an empty file is left behind. The buffer is not reset, which is harmless. The closing Cursor.Current = Cursors.Default after the if block is never reached, though, so the application keeps showing the wait cursor.

This is easy to hit because all four buffers are public string[,] fields with no width in their type. A caller can assign any array to any of them. The Program example does this, assigning the same cells array to whichever buffer matches a count it chose. A mismatch between that count and the real width of cells is exactly this failure. The field documentation already warns that extra columns in a wider array are dropped. It says nothing about a narrower one.

Take a concrete case. FileName points at an existing file that holds last week's data. The caller sets the3dOutputArray to a two-row, two-column array holding "a","b" and "c","d", then calls Save3dArrayToFile. Today the file is truncated to zero bytes, the3dOutputArray[0, 2] throws IndexOutOfRangeException, and the cursor stays on wait. After the change, the width check runs first and sees two columns where three are needed. It throws InvalidOperationException with the message "the3dOutputArray has 2 columns, but 3 are needed." The old file is still intact and the cursor was never changed.

I want the check and the writing in one place rather than repeated four times. The four loops differ only in the buffer they read and the number of cells they join. A private helper takes the array, the column count and the buffer's name. It checks the path, checks the width, writes the rows, and reports whether it wrote anything. Each Save method then keeps only its dialog step and one call to the helper, resetting its own buffer when the helper returns true. That keeps the buffer types and reset shapes (new string[1, 2] and so on) in the methods that own them. It also removes four copies of the same writing code, where a fix to one could easily miss another.

I considered checking the width inside each existing method and leaving the loops alone. That still leaves four copies of the cursor handling, and the cursor problem needs a try/finally around the writing in every copy. Putting both in the helper keeps each method short and makes the four saves behave identically.

Inside the helper each row is copied into a reused string array of the needed length and written with string.Join(Separator, cells). I checked that this gives the same text as the present concatenation. string.Join treats a null element as empty, as concatenation does, so a row of null and "b" still writes a tab followed by "b". A null Separator also behaves as today, because string.Join treats a null separator as empty, as the + operator does. The columns - 1 separators fall between the same cells. A three-column row of "x", "" and "z" writes "x", tab, tab, "z" both before and after, and the empty middle column keeps its place. A custom separator such as ";" is joined in the same way. Round trips through ArrayLoader therefore keep working.

The order inside the helper matters. The Strings.Len test comes first, so an unset or empty FileName still writes nothing, keeps the buffer and leaves the cursor on default, as the final line does today. The width test comes second, before both the wait cursor and the StreamWriter, so a refused save changes nothing at all. Only then is the cursor set to wait, and the try/finally resets it whether the writer opens, fails to open, or fails partway. The helper returns true only after the using block has closed the file, so the buffer is still reset only after a complete write, as before.

A null buffer is a related case. Today, with a path set, the writer truncates the file and GetUpperBound then throws NullReferenceException. In the helper, GetLength(1) throws the same NullReferenceException, but before the file is opened. The exception type callers see is unchanged and the old file survives. With an empty FileName a null buffer is never read, as today.

Wider buffers still lose their extra columns, because the helper copies only the first columns cells of each row. That matches the existing documentation and the way ArrayLoader reads fixed widths. A buffer with zero rows still produces an empty file, because GetUpperBound(0) is -1 and the loop body never runs. The 4d method currently tests and opens FilNavn rather than FileName. Those are the same field behind the property, so routing it through the helper, which uses FileName, changes nothing. Its comment about FilNavn goes with the old lines.

The one-dimensional save is outside this task. It has no columns to mismatch, and its loop cannot index past a row. The dialog blocks of all five methods stay exactly as they are, so cancelling, the remembered FileName and the Filter and InitialDirectory seeding behave as before. The field summary on the2dOutputArray needs a sentence saying that a narrower buffer is refused before the file is opened and is kept. Otherwise the documentation only describes the wide case.

The behaviour a caller can notice is the new exception. A too-narrow buffer now raises InvalidOperationException, naming the buffer and the two counts, where it used to raise IndexOutOfRangeException after emptying the file. The other visible change is that the cursor is restored after any failure in writing. Every correct save writes byte-for-byte the same file and resets the same buffer. FileName is never changed by the writing step.

Tests should pin down the refusal. Write known content to the file, assign a two-column array to the3dOutputArray with the dialog off, and expect InvalidOperationException. The file should keep its old content and the buffer should still hold the caller's array. A second case should confirm that a five-column array given to Save2dArrayToFile still writes only columns 0 and 1. The existing round trips for two to five columns, the ";" separator case and the empty-FileName case should pass unchanged. They cover the string.Join output and the early return.

@@ -26,7 +26,9 @@
         public string[] the1dOutputArray;
         /// <summary>
         /// Only columns 0 and 1 of each row are written, so any extra columns in a wider array are
-        /// not saved.
+        /// not saved. The wider buffers below are read up to their own widths in the same way. A
+        /// buffer narrower than its Save method reads throws InvalidOperationException before the
+        /// file is opened, so an existing file is left as it was and the buffer is kept.
         /// </summary>
         public string[,] the2dOutputArray;
         public string[,] the3dOutputArray;
@@ -69,6 +71,50 @@
             GC.Collect();
         }
 
+        // Writes the first columns cells of every row, joined by Separator, one row per line.
+        // The width is checked before the StreamWriter creates or overwrites FileName, so a too
+        // narrow array throws and leaves any existing file untouched. Returns false when FileName
+        // is null or empty and nothing is written.
+        private bool WriteColumns(string[,] rows, int columns, string arrayName)
+        {
+            if (Strings.Len(this.FileName) == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                return false;
+            }
+
+            if (rows.GetLength(1) < columns)
+            {
+                throw new InvalidOperationException(arrayName + " has " + rows.GetLength(1) + " columns, but " + columns + " are needed.");
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string[] cells = new string[columns];
+
+                // Skriv til FilNavn
+                // GetUpperBound(0) is the last row index, so the <= bound covers every row.
+                using (var writer = new StreamWriter(this.FileName))
+                for (int i = 0; i <= rows.GetUpperBound(0); i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        cells[j] = rows[i, j];
+                    }
+                    // A null cell joins as empty, so {null,"b"} writes "<tab>b".
+                    writer.WriteLine(string.Join(Separator, cells));
+                }
+            }
+            finally
+            {
+                // Restored even when opening or writing the file fails.
+                Cursor.Current = Cursors.Default;
+            }
+
+            return true;
+        }
+
         // **************
         // 1D-arrayet *** 
         // **************
@@ -140,27 +186,11 @@
                 }
             }
 
-            if (Strings.Len(this.FileName) > 0)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Skriv til FilNavn
-                var writer = new StreamWriter(this.FileName);
-
-                // GetUpperBound(0) is the last row index, so the <= bound covers every row: three
-                // rows give i = 0, 1, 2.
-                using (writer)
-                for (int i = 0; i <= the2dOutputArray.GetUpperBound(0); i++)
-                {
-                    // Example: row {"a","b"} with the tab separator writes "a<tab>b". A null cell
-                    // concatenates as empty, so {null,"b"} writes "<tab>b".
-                    writer.WriteLine(the2dOutputArray[i, 0] + Separator + the2dOutputArray[i, 1]);
-                }
-				
+            // Example: row {"a","b"} with the tab separator writes "a<tab>b".
+            if (WriteColumns(the2dOutputArray, 2, "the2dOutputArray"))
+            {
                 this.the2dOutputArray = new string[1, 2];
             }
-
-            Cursor.Current = Cursors.Default;
         }
 
         // ***************
@@ -184,24 +214,12 @@
                 }
             }
 
-            if (Strings.Len(this.FileName) > 0)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Skriv til FilNavn
-                var writer = new StreamWriter(this.FileName);
-
-                using (writer)
-                for (int i = 0; i <= the3dOutputArray.GetUpperBound(0); i++)
-                {
-                    // Three cells are joined by two separators; {"x","","z"} writes
-                    // "x<tab><tab>z", which keeps the empty middle column in place.
-                    writer.WriteLine(the3dOutputArray[i, 0] + Separator + the3dOutputArray[i, 1] + Separator + the3dOutputArray[i, 2]);
-                }
-                
-				this.the3dOutputArray = new string[1, 3];
-            }
-            Cursor.Current = Cursors.Default;
+            // Three cells are joined by two separators; {"x","","z"} writes
+            // "x<tab><tab>z", which keeps the empty middle column in place.
+            if (WriteColumns(the3dOutputArray, 3, "the3dOutputArray"))
+            {
+                this.the3dOutputArray = new string[1, 3];
+            }
         }
 
         // ***************
@@ -225,24 +243,10 @@
                 }
             }
 
-            // FilNavn is the field behind FileName, so this reads the same path the dialog just
-            // stored.
-            if (Strings.Len(this.FilNavn) > 0)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Skriv til FilNavn
-                var writer = new StreamWriter(this.FilNavn);
-
-                using (writer)
-                for (int i = 0; i <= the4dOutputArray.GetUpperBound(0); i++)
-                {
-                    writer.WriteLine(the4dOutputArray[i, 0] + Separator + the4dOutputArray[i, 1] + Separator + the4dOutputArray[i, 2] + Separator + the4dOutputArray[i, 3]);
-                }
-				
+            if (WriteColumns(the4dOutputArray, 4, "the4dOutputArray"))
+            {
                 this.the4dOutputArray = new string[1, 4];
             }
-            Cursor.Current = Cursors.Default;
         }
 
         // ***************
@@ -266,24 +270,12 @@
                 }
             }
 
-            if (Strings.Len(this.FileName) > 0)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Skriv til FilNavn
-                var writer = new StreamWriter(this.FileName);
-
-                using (writer)
-                for (int i = 0; i <= the5dOutputArray.GetUpperBound(0); i++)
-                {
-                    // Every line gets four separators whatever the cell contents, so five columns
-                    // load back unless a cell itself contains the separator.
-                    writer.WriteLine(the5dOutputArray[i, 0] + Separator + the5dOutputArray[i, 1] + Separator + the5dOutputArray[i, 2] + Separator + the5dOutputArray[i, 3] + Separator + the5dOutputArray[i, 4]);
-                }
-				
+            // Every line gets four separators whatever the cell contents, so five columns
+            // load back unless a cell itself contains the separator.
+            if (WriteColumns(the5dOutputArray, 5, "the5dOutputArray"))
+            {
                 this.the5dOutputArray = new string[1, 5];
             }
-            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
